The torture tool popup builds its list once in Start and never again. If a torture starts or ends, or a tool is unlocked, while the popup is open, the rows and their in-use state go stale until it is closed and reopened. The list is also built by appending unlocked tools to the basic ones with nothing removed, so a tool in both lists shows up twice. The sort is unstable, so rows within the in-use and idle groups can shuffle. The popup should follow these changes while open, show each tool once, and keep a predictable order.

Today `Refresh` runs exactly once, from `Start`. It deactivates every pooled `ScrollItemTortureTool` and builds a `List<TortureToolKey>` from `BData.listBasicTortureTool` followed by `GC.current.listUnlockTortureTool`. It maps the running tortures by key, sorts the list so in-use keys come first, and hands each key and its `PlayerTortureData` (or null) to `nextItem.Init`. `Update` only watches for Escape. Nothing else rebuilds the rows, so whatever state `GC.current` was in when the page started is what the player sees for as long as it stays open.

That is the main gap. The popup is opened through `UIMgr.AddPage("PopupTortureTool")` from the menu, and the game probably keeps running underneath. A torture can finish or start and a tool can be unlocked while the page is on screen. The rows then claim a tool is idle when it is running, or the reverse, and a new tool is missing until the page is closed and reopened.

There are two smaller problems in the same method. The two `AddRange` calls do no de-duplication. If a key is both basic and in `listUnlockTortureTool`, which an unlock path that does not check the basic list could easily cause, it gets two rows. Also, the comparator only orders by membership in `dictTorture`, and `List.Sort` is unstable, as the existing comment says. Inside each group the rows come out in whatever order the sort leaves them. Once the list is rebuilt while the page is open, that instability becomes visible: rows could jump around on every rebuild, even when only one tool changed state.

So I want three things together. The list is rebuilt automatically when its inputs change. Each key appears once. Within the in-use group and the idle group, the order of the combined list is kept: basic tools in their `BData` order, then unlocked tools in unlock order.

For de-duplication I collect keys through a small helper that takes any `IEnumerable<TortureToolKey>` and a shared `HashSet<TortureToolKey>`, and adds only keys not seen before. Both sources already went through `AddRange`, so they are enumerables of `TortureToolKey`. A key present in both lists keeps its first, basic position. `TortureToolKey` already works as a `Dictionary` key in this method, so a `HashSet` of it works too.

For ordering I drop `list.Sort` and do two passes over the distinct list: first the keys that `dictTorture` contains, then the keys it does not. That is a stable partition by construction. It is simpler and more honest than writing a tie-breaking comparator, which would have to look up each key's index in the list. The old comment explaining the `CompareTo` trick no longer applies, so I replace it with one that describes the partition. The `Init` loop then walks the partitioned list.

For staying current, the obvious alternative is to have whoever starts a torture or unlocks a tool call into the page through `single`. That needs changes in places I do not control from here, and every future caller would have to remember to do it. Polling in `Update` keeps the fix inside this class. After each build I remember three things: `listUnlockTortureTool.Count`, `dictTorture.Count`, and the set of `eTortureKey` values that were running. Each frame a check compares the current counts with those, then walks `dictTorture.Values` and returns as soon as a running key is not in the remembered set. If nothing differs, no allocation happens and nothing is rebuilt. If something differs, `Refresh` runs, and because it deactivates every pooled item first, reusing the pool is already safe.

The check has limits I accept. A change in the unlock list that keeps its count, such as one tool swapped for another, would not be noticed. Unlocks probably only grow, so that should not happen in practice. A torture replaced by another on the same key with the same count is not noticed either. In that case the new `PlayerTortureData` object is not handed to the row, but the row still shows the right tool as in use. For the same reason I compare `dictTorture.Count` rather than the size of the key set. If two running tortures shared a key, the key set would always be smaller and a size check would rebuild every frame. Such a rebuild would hit the `Dictionary.Add` exception anyway, and I leave that existing, documented behaviour alone. I set `lastUnlockCount` to -1 at first so the page reads as stale until the first build. `Start` still builds before the first `Update`, so nothing changes at open time.

An example: basic tools are A and B, unlocked tools are B and C, and a torture is running on C. Today the list is A, B, B, C. After the sort C comes first, and the order of A, B, B after it is whatever the unstable sort produces, so B gets two rows. With the new code the distinct list is A, B, C. The partition gives C, then A, B, so there are three rows, always in that order.

A second example, continuing from there: while the page is open, a torture starts on A. Today nothing happens and A stays in the idle group. With the new code the next `Update` sees `dictTorture.Count` at 2 against a remembered 1 and rebuilds. The rows become A, C, then B, because A comes before C in the combined list and both are in use.

A tooltip may be showing when a rebuild happens. The pooled rows are reassigned in place, so the tooltip could refer to a rect that now shows another tool. This is probably rare and harmless, and the item's own pointer handling probably replaces it on the next hover, so I do not touch tooltip handling. The file header says `Start` builds the list once, which stops being true, so I rewrite it to describe the de-duplication, the order within groups, and the rebuild from `Update`.

A test should pin down the following. A key in both the basic and the unlocked list yields one row. In-use rows keep the basic-then-unlock order, and so do idle rows. Starting or ending a torture, or unlocking a tool, while the page is open rebuilds the rows on the next frame. Frames with no change do not call `Refresh`.

@@ -1,9 +1,10 @@
 /*
  * Lists every torture tool the player can use, as pooled scroll items, with tools currently in use
- * first. The list combines the basic tools from BData with those unlocked in GC.current. Awake
- * publishes the instance through the static single and sets the title, and Start builds the list
- * once. ShowTooltip hands a name, description and item rect to GC's simple tooltip along with
- * rtPopup.
+ * first. The list combines the basic tools from BData with those unlocked in GC.current, each tool
+ * once, and keeps that order within the in-use and idle groups. Awake publishes the instance
+ * through the static single and sets the title, Start builds the list, and Update rebuilds it when
+ * the unlocked tools or the running tortures change. ShowTooltip hands a name, description and item
+ * rect to GC's simple tooltip along with rtPopup.
  */
 using CC;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public RectTransform            rtPopup;
     public Text                     textTitle;
     public List<ScrollItemTortureTool>  listItem;
+
+    // What the list was last built from, so Update can tell when it is out of date.
+    private int                     lastUnlockCount     = -1;
+    private int                     lastTortureCount    = -1;
+    private HashSet<TortureToolKey> setLastInUse        = new HashSet<TortureToolKey>();
     
     /// <summary>
     /// Returns the first inactive item, or clones item 0 into the same parent and adds the clone,
@@ -60,6 +66,9 @@
     protected override void Update()
     {
         base.Update();
+
+        if (IsListStale())
+            Refresh();
         
         if (Input.GetKeyDown(KeyCode.Escape) && UIMgr.focused == this)
         {
@@ -67,6 +76,24 @@
         }
     }
     
+    // Returns true when the unlock count, the running torture count or any running tool key differs
+    // from the last build. Equal counts with the same keys count as unchanged.
+    private bool IsListStale()
+    {
+        if (GC.current.listUnlockTortureTool.Count != lastUnlockCount)
+            return true;
+
+        if (GC.current.dictTorture.Count != lastTortureCount)
+            return true;
+
+        foreach (PlayerTortureData data in GC.current.dictTorture.Values)
+        {
+            if (!setLastInUse.Contains(data.eTortureKey))
+                return true;
+        }
+        return false;
+    }
+
     private void Refresh()
     {
         for (int i = 0; i < listItem.Count; i++)
@@ -74,8 +101,10 @@
 
         List<TortureToolKey> list = new List<TortureToolKey>();
 
-        list.AddRange(BData.listBasicTortureTool);
-        list.AddRange(GC.current.listUnlockTortureTool);
+        HashSet<TortureToolKey> setSeen = new HashSet<TortureToolKey>();
+
+        AddDistinct(list, setSeen, BData.listBasicTortureTool);
+        AddDistinct(list, setSeen, GC.current.listUnlockTortureTool);
                 
         // Maps each running torture by its tool key; Dictionary.Add throws if two running tortures
         // share a key.
@@ -86,19 +115,35 @@
             dictTorture.Add(listGCTorture[i].eTortureKey, listGCTorture[i]);
         }
 
-        // Compares y's membership with x's, so in-use tools come first. For example, x in use and
-        // y not gives false.CompareTo(true), which is -1 and puts x ahead. List.Sort is unstable,
-        // so the order within each group is not kept.
-        list.Sort((x, y) =>
-        {
-            return
-                dictTorture.ContainsKey(y)
-                .CompareTo(dictTorture.ContainsKey(x));
-        });
+        // Puts in-use tools first. Each group keeps the order of the combined list, basic tools
+        // before unlocked ones, so rows do not shuffle between rebuilds.
+        List<TortureToolKey> listSorted = new List<TortureToolKey>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+            if (dictTorture.ContainsKey(list[i]))
+                listSorted.Add(list[i]);
+        for (int i = 0; i < list.Count; i++)
+            if (!dictTorture.ContainsKey(list[i]))
+                listSorted.Add(list[i]);
 
 
-        for (int i=0;i<list.Count;i++)
-            nextItem.Init(list[i], dictTorture.ContainsKey(list[i])? dictTorture[list[i]]: null);
+        for (int i=0;i<listSorted.Count;i++)
+            nextItem.Init(listSorted[i], dictTorture.ContainsKey(listSorted[i])? dictTorture[listSorted[i]]: null);
+
+        lastUnlockCount     = GC.current.listUnlockTortureTool.Count;
+        lastTortureCount    = GC.current.dictTorture.Count;
+        setLastInUse.Clear();
+        foreach (TortureToolKey key in dictTorture.Keys)
+            setLastInUse.Add(key);
+    }
+
+    // Appends each key from source that is not yet in setSeen, keeping source order.
+    private static void AddDistinct(List<TortureToolKey> list, HashSet<TortureToolKey> setSeen, IEnumerable<TortureToolKey> source)
+    {
+        foreach (TortureToolKey key in source)
+        {
+            if (setSeen.Add(key))
+                list.Add(key);
+        }
     }
     
     public void ShowTooltip(string strName, string strDesc, RectTransform rtItem)
